When the user accepts the privacy agreement in the dialog but reporting that choice to the tracking service fails, the collector ends up saying that consent was not given. The user's answer is lost because of a telemetry problem that has nothing to do with it. ConsentProvided should keep the choice made in the dialog even if the tracking event cannot be built or sent. That failure should still be reported as a handled error and must not escape to the caller. Failures while looking up the country or obtaining the choice must still count as no consent.

The collector shows the agreement dialog, copies viewModel.ConsentGiven into ConsentProvided, and then calls TrackConsentCollected, all inside one action handed to SafelyExecute. The catch block there sets ConsentProvided to false for any exception, whatever raised it. By the time tracking starts the user has already answered, yet an exception from building the payload or from sending it lands in the same catch and overwrites the answer. The comment beside the call even says so, so the behaviour is written down, but it is still the wrong outcome.

The cause is that two kinds of work share one failure policy. Looking up the country, showing the dialog and reading the view model all feed the decision, and if one of them breaks, treating the result as no consent is the cautious reading. Reporting the decision feeds nothing. It comes after the fact, and its success or failure says nothing about what the user chose.

Take an empty country, a user who agrees, and a SendMetricsAsync that throws straight away. Under the present lines ConsentProvided becomes true when the view model is read, the exception goes to the catch, ConsentProvided becomes false, and the error is tracked. Under the new lines it becomes true, the deciding step finishes normally, tracking runs and throws, the error is tracked in the same way, and ConsentProvided is still true when CollectConsent returns.

Now take the same empty country with a dialog that throws while it is being shown. Today the choice is never read, ConsentProvided is set to false and no event is sent. That has to stay, and it does: the flag that allows tracking is set only after the choice has been read, so an exception from the dialog or from ConsentGiven skips it, and the reset to false still applies. A user who declines gets false in either version, whether or not the send works; the bug only bites those who agree.

The smallest repair would be to save the choice in a local and put it back after a failed send. I don't like that, because ConsentProvided would still flip to false for a moment and the catch would still claim that every failure means no consent. Another option is to give TrackConsentCollected its own protection and leave the call where it is, nested in the deciding action. That would work, but a nested guard is easy to undo by accident later. Moving the call behind the deciding step makes the order plain: settle the choice first, then report it.

So SafelyExecute becomes purely a guard that catches and reports, with an optional action to run on error, and a small ExecuteConsentStep wraps it for the steps the outcome depends on, passing the reset to false. Both the country lookup and the deciding step go through ExecuteConsentStep, which keeps their present treatment. Tracking calls SafelyExecute without an error action, so nothing touches ConsentProvided there. I prefer this to a boolean parameter, since a bare true or false at the call site would say little about what it controls.

The reset still happens before TrackHandledError is called, as it does now. That order matters a little: if the error tracker itself were to throw, consent would already be false for a failed deciding step. The error category and product code passed along are unchanged too, so a failed send is reported under the same category as before. A separate category for tracking might be nicer for whoever reads the reports, but it would alter what gets sent out, and this fix does not need it.

The event must still go out only after a dialog. The country that gets consent without a question sends nothing today, and neither does the final else branch, so I can't simply track whenever the deciding step succeeds. A local dialogCompleted, set right after the choice is read, carries that fact out of the lambda. The payload is still built from ConsentProvided, which holds the user's answer at that point.

One limit remains. The guard catches what is thrown during the call to SendMetricsAsync. If that method reports failure later, through something it returns, neither the present nor the new lines observe it, and ConsentProvided is not affected by it either way. That is a separate question, and I leave it alone. The comments that describe the reset, at the top and next to the tracking call, have to change so that they don't go on promising the old behaviour.

Tests should pin the agreed choice surviving both a throwing payload factory and a throwing transport, with the handled error reported once in each case. Beside those I want a throwing dialog that leaves ConsentProvided false and sends nothing, a declined dialog whose failed send still ends in false, and a successful send whose payload carries the value the user chose.

@@ -3,7 +3,9 @@
  * ConsentProvided. The overload without a country looks up the user's country first; the country
  * overload then either shows the agreement dialog, reads the choice from the view model and sends
  * a tracking event, or grants consent without asking. Every step runs inside SafelyExecute, so
- * exceptions never escape: they reset consent to false and are reported as handled errors.
+ * exceptions never escape and are reported as handled errors. A failure while the choice is being
+ * settled also resets consent to false; a failure while sending the tracking event leaves the
+ * choice as it was made.
  */
 using System;
 using Telerik.VSX.ErrorReporting.Tracking;
@@ -72,7 +74,7 @@
             // Stays empty if the lookup throws, which makes the following call show the dialog.
             string userCountry = string.Empty;
 
-            this.SafelyExecute(() =>
+            this.ExecuteConsentStep(() =>
             {
                 userCountry = userInfoService.GetUserCountry();
             });
@@ -82,7 +84,9 @@
 
         public void CollectConsent(string country)
         {
-            this.SafelyExecute(() =>
+            bool dialogCompleted = false;
+
+            this.ExecuteConsentStep(() =>
             {
                 // Cases: an empty country shows the dialog, and so does an EU country; any other
                 // country sets consent to true without a dialog. The final else is reached only
@@ -95,9 +99,8 @@
                     dialogService.ShowPrivacyAgreementDialog(viewModel);
                     ConsentProvided = viewModel.ConsentGiven;
 
-                    // Sent only after a dialog; an exception while sending resets ConsentProvided
-                    // to false through SafelyExecute.
-                    this.TrackConsentCollected();
+                    // Only a choice made in the dialog is tracked, once this step has finished.
+                    dialogCompleted = true;
                 }
                 else if (shouldCollectConsent && !showDialog)
                 {
@@ -108,15 +111,40 @@
                     ConsentProvided = false;
                 }
             });
+
+            // The choice is settled by now, so a failure while tracking cannot change it.
+            if (dialogCompleted)
+            {
+                this.TrackConsentCollected();
+            }
         }
 
+        /// <summary>
+        /// Reports the choice made in the dialog. A failure is tracked as a handled error and
+        /// leaves ConsentProvided untouched.
+        /// </summary>
         private void TrackConsentCollected()
         {
-            var data = payloadFactory.GetPrivacyAgreementConsentCollectedPayload(this.ConsentProvided);
-            trackingTransportService.SendMetricsAsync(data);
+            this.SafelyExecute(() =>
+            {
+                var data = payloadFactory.GetPrivacyAgreementConsentCollectedPayload(this.ConsentProvided);
+                trackingTransportService.SendMetricsAsync(data);
+            });
         }
 
-        private void SafelyExecute(Action action)
+        /// <summary>
+        /// Runs a step that the consent outcome depends on. Any failure counts as no consent.
+        /// </summary>
+        private void ExecuteConsentStep(Action action)
+        {
+            this.SafelyExecute(action, () => ConsentProvided = false);
+        }
+
+        /// <summary>
+        /// Runs the action and reports any exception as a handled error, after calling onError
+        /// when one is given.
+        /// </summary>
+        private void SafelyExecute(Action action, Action onError = null)
         {
             try
             {
@@ -124,8 +152,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure counts as no consent.
-                ConsentProvided = false;
+                if (onError != null)
+                {
+                    onError();
+                }
+
                 handledErrorTracker.TrackHandledError(ex, productCode, ConsentCollectionErrorCategory);
             }
         }
